The privacy hub identifies a turn-on request only by session. If a viewer turns the screen off while its request is still waiting and then asks again, the late answer to the first request is taken as the answer to the second, so the new request can be confirmed or refused wrongly. Two off triggers that overlap can both announce the end, even after another session has taken the screen. Each answer should settle only its own request, and each ending should be carried out and announced once. A local denial or escape must still count against the session.

The weak spot is how HandleSetAsync decides whether an answer from the screen still matters. It takes ownership, awaits RequestAsync, and then compares _ownership.Owner with the session id. That comparison says who owns the screen, but not which request the ownership came from. If the same session loses ownership and gets it back during the await, the old request finds its own id there and carries on as though nothing has happened.

Take session "a" as an example. It asks for the screen and the first call waits. It sends an off, which releases ownership, and then asks again, so a second call waits. Now the first call returns Unsupported because it was cut short. Under the present lines the owner is "a", so the code releases ownership, calls _screen.Release("a", Unsupported) and sends a refusal. The second request, which nobody has answered, is gone. When its Enabled arrives later, the owner is no longer "a", so the code releases the screen again and sends nothing.

The opposite answer is just as wrong. If the first call returns Enabled late, _ownerActive becomes true and every session hears Enabled while the second request may still be waiting. The second check under the lock does not help, because it makes the same comparison of ids.

The other half of the problem is in TurnOff. It never checks that the session it was given still owns anything. It calls Release on the screen, releases ownership, sets _ownerActive to false and broadcasts. Suppose two triggers both read "a" as the owner, and the slower one reaches TurnOff only after "b" has taken the screen and been confirmed. _ownership.Release("a") probably does nothing by then, but _ownerActive is cleared all the same and every session is told the screen is off. A repeated request from "b" then gets no confirmation, because the flag it relies on is false. OnScreenEnded clears the flag without checking in the same way.

I want each successful acquire to be its own object, with a phase of pending, active or ending. HandleSetAsync keeps the object it created and compares it by reference with the current one after the await. That replaces _ownerActive, since "active" becomes a property of one grant rather than a loose flag that outlives its owner. A counter beside the bool would also separate the requests, but then there would be two fields to keep in step, and the ending state would still need a third.

The ending phase is what makes an ending happen once. TurnOff first claims the ending under _lock. The claim succeeds only if the named session owns the screen and no ending has begun. Whoever loses the claim returns without touching the screen and without a broadcast. Releasing ownership first would be a simpler claim, but TurnOff deliberately releases the screen before it gives up ownership, and I want to keep that order so that the next request cannot reach the screen before the old one has been released. I also do not want to hold _lock across a call into the screen, which might raise its ended event from inside Release.

That last case becomes cleaner too. If the screen does raise the event during Release, today both OnScreenEnded and TurnOff broadcast. With the claim, OnScreenEnded finds the ending already begun and leaves the announcement to TurnOff, so the sessions hear one off, with the reason TurnOff was given.

For the answer after the await there are four outcomes. If the session no longer owns the screen, the present SessionEnded release stays as it is. If it owns the screen but the answer belongs to an older grant, or an ending has begun, the answer is dropped. If the grant is still pending and the answer is Enabled, it becomes active and is broadcast. Any other answer moves it straight to ending inside the same lock, so no other trigger can end it a second time. In the dropped case I must not call _screen.Release, because the screen is keyed by session id and the call would probably tear down the newer request.

A local denial or escape needs care. Today a late LocalDenied still bans the session if it owns the screen again, and I do not want a superseded request to lose that. So in the dropped case a local refusal goes to TurnOff with its reason, which ends whatever the session holds now. The ban there is recorded whether or not the claim succeeds, and OnScreenEnded does likewise. One difference shows to callers: this off is broadcast to all sessions rather than sent to the requester alone. That fits, since the newer grant may already have been announced as on.

Taking the screen also has a gap. The check for a repeated request and the TryAcquire call are separate steps, so two requests from one session could both pass the check. I do both under one lock and store the grant there. A repeated request still gets its confirmation only when the grant is active. During an ending it now gets nothing directly, where the old flag could still answer Enabled just before the off; the outcome of the ending reaches the session anyway.

For a refusal, the order changes slightly: the screen is released before ownership, matching TurnOff. At present ownership goes first, so a fast new request from the same session can slip in between and then be released by id. With the ending phase in place, ownership stays held until the screen has been released, and screen errors are still swallowed so ownership is always cleared.

Ownership might also be held without passing through HandleSetAsync, since other code may acquire on the ownership object directly. The claim therefore accepts an owner with no grant and creates one just to mark the ending. Otherwise such an owner could not be turned off, which would break something that works today.

Two small windows remain and I leave them alone. An Enabled broadcast happens outside the lock, so an off that starts right after the grant becomes active can still overtake it on the way to the sessions. And a trigger that reads the owner and then stalls could end a newer grant of that same session, because TurnOff is still called by session id. Closing either means changing how sends are queued or what every trigger passes, which is a separate piece of work.

Tests should use a fake screen whose answers are completed by hand. The main one is on, off, on for "a", then Unsupported for the first call: no refusal may be sent, and a later Enabled for the second call must produce exactly one Enabled broadcast. Completing the first call with Enabled must announce nothing until the second answers. With LocalDenied for the first call, the session must be banned, approval forced and the newer grant ended. A fake that raises its ended event inside Release must lead to a single off per session, and a LocalEscape raised that way must still ban.

@@ -105,17 +105,37 @@
             return;
         }
 
+        // Telling a re-request from a new acquire and acquiring are one locked step, so two
+        // requests from the same session cannot both acquire.
+        var grant = new Grant();
+        var taken = PrivacyReason.Enabled;
+        var already = false;
+        bool owned;
+        lock (_lock)
+        {
+            owned = string.Equals(_ownership.Owner, id, StringComparison.Ordinal);
+            if (owned)
+            {
+                // This is false while the owner's first request is still waiting on the screen, and
+                // while its grant is ending. A re-request then sends nothing, and the pending
+                // request or the ending answers for itself.
+                already = _grant?.Phase == GrantPhase.Active;
+            }
+            else
+            {
+                // Ownership is taken before the await. A second session asking during a local
+                // approval gets OwnedByOther, not a second screen request.
+                taken = _ownership.TryAcquire(id, _clock());
+                if (taken == PrivacyReason.Enabled)
+                {
+                    _grant = grant;
+                }
+            }
+        }
+
         // Re-request by the current owner: confirm only if the screen is up.
-        if (string.Equals(_ownership.Owner, id, StringComparison.Ordinal))
-        {
-            // This is false while the owner's first request is still waiting on the screen. A
-            // re-request then sends nothing, and the pending request answers for itself.
-            bool already;
-            lock (_lock)
-            {
-                already = _ownerActive;
-            }
-
+        if (owned)
+        {
             if (already)
             {
                 requester.SendPrivacyState(true, PrivacyReason.Enabled);
@@ -130,9 +150,7 @@
             needsLocalApproval = true;
         }
 
-        // Ownership is taken before the await. A second session asking during a local approval
-        // gets OwnedByOther, not a second screen request.
-        var taken = _ownership.TryAcquire(id, _clock());
+        // Refused without asking the screen.
         if (taken != PrivacyReason.Enabled)
         {
             requester.SendPrivacyState(false, taken);
@@ -160,33 +178,43 @@
             granted = PrivacyReason.Unsupported;
         }
 
+        bool holds;
+        bool current;
+        lock (_lock)
+        {
+            // The answer belongs to the grant that asked for it. It settles nothing once the same
+            // session holds a newer grant, or once another trigger has begun to end this one.
+            holds = string.Equals(_ownership.Owner, id, StringComparison.Ordinal);
+            current = holds && ReferenceEquals(_grant, grant) && grant.Phase == GrantPhase.Pending;
+            if (current)
+            {
+                grant.Phase = granted == PrivacyReason.Enabled ? GrantPhase.Active : GrantPhase.Ending;
+            }
+        }
+
         // The requester may have lost ownership while we were waiting.
-        if (!string.Equals(_ownership.Owner, id, StringComparison.Ordinal))
+        if (!holds)
         {
             try { _screen.Release(id, PrivacyReason.SessionEnded); }
             catch (Exception) { }
             return;
         }
 
+        if (!current)
+        {
+            // The screen is not released here, because that would hit the newer grant. A local
+            // denial or escape is about the session, so it ends whatever the session holds now.
+            if (granted == PrivacyReason.LocalDenied || granted == PrivacyReason.LocalEscape)
+            {
+                TurnOff(id, granted);
+            }
+
+            return;
+        }
+
         if (granted == PrivacyReason.Enabled)
         {
-            bool stillOwner;
-            lock (_lock)
-            {
-                // Checked again under the lock that TurnOff releases ownership under: after an
-                // expiry since the check above, the flag stays clear and TurnOff tells everyone.
-                stillOwner = string.Equals(_ownership.Owner, id, StringComparison.Ordinal);
-                if (stillOwner)
-                {
-                    _ownerActive = true;
-                }
-            }
-
-            if (stillOwner)
-            {
-                Broadcast(true, PrivacyReason.Enabled);
-            }
-
+            Broadcast(true, PrivacyReason.Enabled);
             return;
         }
 
@@ -200,9 +228,7 @@
 
         // Only the requester hears the refusal, because no other session was ever told the screen
         // was on.
-        _ownership.Release(id);
-        try { _screen.Release(id, granted); }
-        catch (Exception) { }
+        FinishEnd(id, granted);
         requester.SendPrivacyState(false, granted);
     }
 
@@ -297,55 +323,111 @@
 
     private void TurnOff(string ownerId, PrivacyReason reason)
     {
-        // Screen errors are swallowed, so ownership is always cleared and every session is always
-        // told.
+        var claimed = TryBeginEnd(ownerId);
+
+        // This bans for the same reasons and in the same way as HandleSetAsync and OnScreenEnded.
+        // It does not depend on the claim, because the ban is about the session.
+        if (reason == PrivacyReason.LocalEscape || reason == PrivacyReason.LocalDenied)
+        {
+            _ownership.BanSession(ownerId);
+            _approvalForced = true;
+        }
+
+        if (!claimed)
+        {
+            return;
+        }
+
+        FinishEnd(ownerId, reason);
+
+        Broadcast(false, reason);
+    }
+
+    /// <summary>
+    /// Raised by the screen itself, so Release is not called back on it. With no owner there is
+    /// nothing to report.
+    /// </summary>
+    private void OnScreenEnded(PrivacyReason reason)
+    {
+        var owner = _ownership.Owner;
+        if (owner is null)
+        {
+            return;
+        }
+
+        var claimed = TryBeginEnd(owner);
+        if (reason == PrivacyReason.LocalEscape || reason == PrivacyReason.LocalDenied)
+        {
+            _ownership.BanSession(owner);
+            _approvalForced = true;
+        }
+
+        // The trigger that claimed the ending first also reports it.
+        if (!claimed)
+        {
+            return;
+        }
+
+        ClearGrant(owner);
+
+        Broadcast(false, reason);
+    }
+
+    private enum GrantPhase
+    {
+        Pending,
+        Active,
+        Ending,
+    }
+
+    /// One successful acquire, from the request until the screen is given up.
+    private sealed class Grant
+    {
+        public GrantPhase Phase { get; set; }
+    }
+
+    /// The current owner's grant. It and its phase are guarded by _lock.
+    private Grant? _grant;
+
+    /// <summary>
+    /// Claims the ending of the owner's grant. Only one trigger gets true; it must then clear the
+    /// grant. Ownership stays held until that happens, so nobody can acquire in between.
+    /// </summary>
+    private bool TryBeginEnd(string ownerId)
+    {
+        lock (_lock)
+        {
+            if (!string.Equals(_ownership.Owner, ownerId, StringComparison.Ordinal)
+                || _grant?.Phase == GrantPhase.Ending)
+            {
+                return false;
+            }
+
+            // Ownership taken directly through the Ownership property has no grant yet.
+            _grant ??= new Grant();
+            _grant.Phase = GrantPhase.Ending;
+            return true;
+        }
+    }
+
+    /// Releases the screen and then the ownership, for a claimed ending.
+    private void FinishEnd(string ownerId, PrivacyReason reason)
+    {
+        // Screen errors are swallowed, so ownership is always cleared.
         try { _screen.Release(ownerId, reason); }
         catch (Exception) { }
 
+        ClearGrant(ownerId);
+    }
+
+    private void ClearGrant(string ownerId)
+    {
         lock (_lock)
         {
             _ownership.Release(ownerId);
-            _ownerActive = false;
-        }
-
-        // This bans for the same reasons and in the same way as HandleSetAsync and OnScreenEnded.
-        if (reason == PrivacyReason.LocalEscape || reason == PrivacyReason.LocalDenied)
-        {
-            _ownership.BanSession(ownerId);
-            _approvalForced = true;
-        }
-
-        Broadcast(false, reason);
-    }
-
-    /// <summary>
-    /// Raised by the screen itself, so Release is not called back on it. With no owner there is
-    /// nothing to report.
-    /// </summary>
-    private void OnScreenEnded(PrivacyReason reason)
-    {
-        var owner = _ownership.Owner;
-        if (owner is null)
-        {
-            return;
-        }
-
-        if (reason == PrivacyReason.LocalEscape || reason == PrivacyReason.LocalDenied)
-        {
-            _ownership.BanSession(owner);
-            _approvalForced = true;
-        }
-
-        lock (_lock)
-        {
-            _ownership.Release(owner);
-            _ownerActive = false;
-        }
-
-        Broadcast(false, reason);
-    }
-
-    private bool _ownerActive;
+            _grant = null;
+        }
+    }
 
     /// <summary>
     /// The list is copied under the lock and the sends happen outside it. A slow send then never
